The workflow block move command accepts an index array that says which block each target position belongs to, but it only works when that array has an entry for every block. A shorter array, meant to move just some of the blocks, fails with an out-of-range error partway through. Make it possible to move a subset of the blocks this way. Undo must return each moved block to where it stood before the command, even if it is selected twice, and must leave blocks the command did not move where they are. Moves covering every block once keep their results.

The indexed loop in ExecuteCore runs while indexOfChangedBlock is less than blockIds.Length, yet the first thing it does with that position is read indices. The index array is therefore silently required to be at least as long as blockIds. An index array is the natural way to say "only these blocks", and the command looks able to support it, because widths, heights and the old-value slots are all addressed through the index. Only the loop bound stands in the way on the execute side.

Take three blocks at (10,10), (20,20) and (30,30) with zero width and height, indices {2}, valuesX {100} and valuesY {50}. I assume the loop starts at 0 and steps by 1, which is probably what the OF.IQ values give. Today the first pass moves the third block to (100,50), and the next pass reads indices[1] and throws IndexOutOfRangeException. The model is left changed by a command that failed. With the new bound, the loop stops after the single selected entry and the other two blocks are never looked up.

Fixing the bound alone would move the trouble into undo. UnExecuteCore walks every position in blockIds and writes oldValuesX and oldValuesY back for any block the model still finds. Slots that execute never filled hold the default 0. In the example, undo would put the third block back at (30,30) but throw the first two to (0,0). So undo has to know which blocks were really moved, and that is why I add the movedBlocks array, one flag per entry in blockIds.

I considered having undo walk indices instead of keeping flags. That would cover the subset case, but it would need the same choice between indexed and plain mode that execute makes, and it would still write zeros for a block that was missing from the model during execute and present again at undo. A flag set at the moment a position is recorded answers both questions directly. Using NaN in the old-value arrays as a marker would also work, but it mixes meaning into the coordinates, and a plain bool is easier to read.

Setting the flag and saving the coordinates belong together, so both loops now call a small RecordOldPosition method. It skips a block that is already flagged, which matters when the same index appears twice. With two blocks at (10,10) and (20,20), zero sizes, indices {0, 0} and both value arrays {40, 70}, the present code records 10, moves the first block to 40, then overwrites the record with 40 and moves it to 70. Undo leaves it at (40,40) and sends the second block to (0,0). Under the new lines the first record wins, so undo gives (10,10) and the second block stays at (20,20). Execute itself still ends at (70,70), with the later target winning as before.

A command can be executed again after an undo, so the flags must not carry over. ExecuteCore clears them before it does anything else. Without that, a redo would keep the positions from the first run, which would be wrong if a block had been moved by other means in between. It would also make undo touch a block that the redo could not find.

For the bound I use the smaller of indices.Length and blockIds.Length rather than indices.Length alone. Today, entries beyond the number of blocks are simply never read, and there is no reason for a longer array to start moving blocks a second time. An index that points outside blockIds still throws as it does now, since that is a caller's mistake and not a subset.

I keep the two divisions in their separate loops instead of folding the whole move into one helper. Each loop uses its own OF.iqe constants, and nothing here proves that they are equal, so merging them could shift blocks. I also leave the choice behind useIndices alone. Whether an empty index array ought to mean "move nothing" is a separate question that would need checking against what callers expect.

Existing callers are the alignment adapters, which build the command both with and without indices from the same set of referenced blocks. Their index arrays probably cover every block once, and for those the results are identical: the same targets, the same recorded positions and the same undo. The constructor signatures do not change. The comment on the indexed constructor needs to say what the array lengths mean, because valuesX and valuesY follow the order of indices while widths and heights follow blockIds.

Tests should pin down the one-of-three case through execute, undo and a second execute, checking that the unselected blocks never change. A repeated index should undo to the starting position. A block missing from the model during execute but present at undo should keep its own coordinates. Finally, a full permutation such as {1, 0} should match today's outcome in both directions, and so should a move without indices.

@@ -2,8 +2,9 @@
  * Moves workflow blocks to new positions as an undoable command. Execute records each found
  * block's current X and Y in oldValuesX and oldValuesY, at the block's position in blockIds. It
  * then sets X and Y from the target values minus the block's width and height divided by OF.iqe
- * constants. Undo writes the recorded values back. Blocks not found in the model are skipped in
- * both directions.
+ * constants. When indices are used, only the blocks they select are looked up, recorded and
+ * moved. Undo writes the recorded values back to the blocks that the last execute moved and
+ * leaves all others alone. Blocks not found in the model are skipped in both directions.
  */
 using System;
 using A;
@@ -28,10 +29,13 @@
 			this.heights = height;
 			this.oldValuesX = new double[this.blockIds.Length];
 			this.oldValuesY = new double[this.blockIds.Length];
+			this.movedBlocks = new bool[this.blockIds.Length];
 		}
 
 		/// <summary>
-		/// indices maps each loop position to a block position in blockIds.
+		/// indices maps each loop position to a block position in blockIds. It may hold fewer
+		/// entries than blockIds to move only some of the blocks. valuesX and valuesY are read at
+		/// the same positions as indices, widths and heights at the block positions in blockIds.
 		/// </summary>
 		public MoveWorkflowBlocksCommand(IDesignTimeWorkflowModel model, int[] indices, Guid[] blockIds, double[] valuesX, double[] valuesY, double[] width, double[] height, CommandManager.FocusDelegate focus) : base(focus)
 		{
@@ -44,10 +48,14 @@
 			this.heights = height;
 			this.oldValuesX = new double[this.blockIds.Length];
 			this.oldValuesY = new double[this.blockIds.Length];
+			this.movedBlocks = new bool[this.blockIds.Length];
 		}
 
 		protected override void ExecuteCore()
 		{
+			// A repeated execute records the positions anew, so marks of an earlier run must go.
+			Array.Clear(this.movedBlocks, 0, this.movedBlocks.Length);
+
 			// The indexed path is chosen from whether indices is null and, if it is not, from an
 			// unsigned comparison of its length with an OF.IQ value.
 			int[] array = this.indices;
@@ -62,20 +70,23 @@
 			}
 			if (useIndices)
 			{
-				for (int indexOfChangedBlock = OF.IQ(92679); indexOfChangedBlock < this.blockIds.Length; indexOfChangedBlock += OF.IQ(92699))
+				// indices may select fewer blocks than blockIds holds. Entries beyond the number
+				// of blocks are ignored.
+				int selectedCount = Math.Min(this.indices.Length, this.blockIds.Length);
+				for (int indexOfChangedBlock = OF.IQ(92679); indexOfChangedBlock < selectedCount; indexOfChangedBlock += OF.IQ(92699))
 				{
 					// Here the loop position selects an entry in indices. That entry picks the
 					// block id, width, height and old-value slot, while valuesX and valuesY are
 					// read by loop position. Example: with two blocks and indices {1, 0}, loop
 					// position 0 moves block 1 using valuesX[0], valuesY[0], widths[1] and
 					// heights[1].
-					IDesignTimeBlock designTimeBlock = this.model.FindBlockByBlockId(this.blockIds[this.indices[indexOfChangedBlock]]);
+					int blockIndex = this.indices[indexOfChangedBlock];
+					IDesignTimeBlock designTimeBlock = this.model.FindBlockByBlockId(this.blockIds[blockIndex]);
 					if (designTimeBlock != null)
 					{
-						this.oldValuesX[this.indices[indexOfChangedBlock]] = designTimeBlock.X;
-						this.oldValuesY[this.indices[indexOfChangedBlock]] = designTimeBlock.Y;
-						designTimeBlock.X = this.valuesX[indexOfChangedBlock] - this.widths[this.indices[indexOfChangedBlock]] / OF.iqe(92683);
-						designTimeBlock.Y = this.valuesY[indexOfChangedBlock] - this.heights[this.indices[indexOfChangedBlock]] / OF.iqe(92691);
+						this.RecordOldPosition(blockIndex, designTimeBlock);
+						designTimeBlock.X = this.valuesX[indexOfChangedBlock] - this.widths[blockIndex] / OF.iqe(92683);
+						designTimeBlock.Y = this.valuesY[indexOfChangedBlock] - this.heights[blockIndex] / OF.iqe(92691);
 					}
 				}
 				return;
@@ -86,20 +97,39 @@
 				IDesignTimeBlock designTimeBlock2 = this.model.FindBlockByBlockId(this.blockIds[indexOfBlockWithoutIndex]);
 				if (designTimeBlock2 != null)
 				{
-					this.oldValuesX[indexOfBlockWithoutIndex] = designTimeBlock2.X;
-					this.oldValuesY[indexOfBlockWithoutIndex] = designTimeBlock2.Y;
+					this.RecordOldPosition(indexOfBlockWithoutIndex, designTimeBlock2);
 					designTimeBlock2.X = this.valuesX[indexOfBlockWithoutIndex] - this.widths[indexOfBlockWithoutIndex] / OF.iqe(92707);
 					designTimeBlock2.Y = this.valuesY[indexOfBlockWithoutIndex] - this.heights[indexOfBlockWithoutIndex] / OF.iqe(92715);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Saves the block's position for undo and marks the block as moved. blockIndex is the
+		/// block's position in blockIds. If a block is selected more than once, the first saved
+		/// position is kept, because later ones were already set by this command.
+		/// </summary>
+		private void RecordOldPosition(int blockIndex, IDesignTimeBlock block)
+		{
+			if (this.movedBlocks[blockIndex])
+			{
+				return;
+			}
+			this.oldValuesX[blockIndex] = block.X;
+			this.oldValuesY[blockIndex] = block.Y;
+			this.movedBlocks[blockIndex] = true;
+		}
+
 		protected override void UnExecuteCore()
 		{
 			// Undo reads oldValuesX and oldValuesY by position in blockIds, which is where execute
-			// stored them on both paths.
+			// stored them on both paths. Blocks that execute did not move have no stored position.
 			for (int indexOfBlock = OF.IQ(92727); indexOfBlock < this.blockIds.Length; indexOfBlock += OF.IQ(92731))
 			{
+				if (!this.movedBlocks[indexOfBlock])
+				{
+					continue;
+				}
 				IDesignTimeBlock designTimeBlock = this.model.FindBlockByBlockId(this.blockIds[indexOfBlock]);
 				if (designTimeBlock != null)
 				{
@@ -126,5 +156,7 @@
 		private readonly double[] oldValuesX;
 
 		private readonly double[] oldValuesY;
+
+		private readonly bool[] movedBlocks;
 	}
 }
